The address block builder always puts the country at the end of the city, state and zip line. Postal addresses for international mail usually carry the country alone on the last line, and today a caller can only get that by leaving the country out and appending it by hand. Both forms of MakeFullAddressInfo, with and without a third address line, should accept an optional final true/false argument that puts the country on its own last line. The existing show-country argument still decides whether the country appears at all. Calls written today must keep compiling and return the same text.

MakeFullAddressInfo builds its block one line at a time. Name and the address parts each go through AddLineToString, then MakeCityStateZipLine produces a single string from City, State, Zip, Country and UseCountry, and that string goes in as the last line. The country therefore has only one place it can land: inside the city line. UseCountry switches it on or off, but nothing in either signature lets a caller say where it goes.

That is awkward for mail that crosses a border, where the country normally stands alone at the bottom. A caller who wants it has to pass false for UseCountry and then join the country on afterwards, repeating the show-or-hide decision outside the method that is supposed to own it. The company address code passes a literal true there, and the location code passes a per-location setting, so that decision really does vary between callers and belongs with the layout.

I want the new choice to be an extra trailing bool, CountryOnOwnLine, on a longer overload of each form. The present signatures stay exactly as they are and forward with false. I prefer that to a default parameter value on the existing methods: these are public statics used from another project, and a changed parameter list would break any assembly that is not rebuilt. Keeping the old signatures means both source and already compiled callers carry on.

The overloads do need a look for ambiguity, because the shorter form with the extra flag has nine parameters, the same number as the existing form with Address3. They differ at the eighth position, which is a bool in one and the string Country in the other. Neither converts to the other, so ordinary typed arguments always select the intended method. The longer form with the flag has ten parameters and collides with nothing.

Inside the bodies the smallest step is to pass UseCountry && !CountryOnOwnLine to MakeCityStateZipLine, and then, when both flags are true, add Country through AddLineToString after the city line. The alternative is to teach MakeCityStateZipLine about line breaks, but its name promises one line, and other code may call it directly on that understanding. Reusing its existing switch leaves it alone and keeps its culture-dependent ordering of zip, city and state in force for both layouts.

Take a name of "Front Desk", an address of "1 Main St", an empty second address, then "Berlin", "BE", "10115", "Germany" and true. In a culture where the zip comes first, MakeCityStateZipLine gives "10115 Berlin BE  Germany", as the existing tests expect, so today the block ends with that whole text as its last line. With the new flag set, the city line is asked for without its country and should come out as "10115 Berlin BE", followed by a line break and "Germany". With the flag false, the argument handed on reduces to plain UseCountry and the extra step is skipped, so the result is the one callers get now.

Two edge cases matter. If UseCountry is false, the new flag has no effect: the city line gets false and the second condition fails, so no country appears anywhere. If Country is an empty string, the code relies on AddLineToString to leave the text untouched, the same reliance the bodies already place on it for a blank Address2, so I add no separate check. An address with no city, state or zip should simply end in the country line, since the empty city line is dropped by the same rule.

Tests should pin the German example in both layouts, for the form with Address3 and the one without, because each body carries its own copy of the logic. They should also cover UseCountry false with the new flag true, and an empty Country, checking that the block does not end in a stray line break. One assertion that the old signature and the new one with false return equal strings guards the compatibility promise. The culture has to be set explicitly in these tests, since the order of the city line depends on it.

@@ -38,6 +38,16 @@
 
         public static string MakeFullAddressInfo(string Name, string Address, string Address2, string City, string State, string Zip, string Country, bool UseCountry)
         {
+            return MakeFullAddressInfo(Name, Address, Address2, City, State, Zip, Country, UseCountry, false);
+        }
+
+        /// <summary>
+        /// Builds the address block. With CountryOnOwnLine set, the country is left off the
+        /// city/state/zip line and becomes the last line of the block instead. UseCountry still
+        /// decides whether the country is shown at all.
+        /// </summary>
+        public static string MakeFullAddressInfo(string Name, string Address, string Address2, string City, string State, string Zip, string Country, bool UseCountry, bool CountryOnOwnLine)
+        {
             string FullAddressInfo = "";
             string ts = "";
 
@@ -47,13 +57,30 @@
             FullAddressInfo = AddLineToString(FullAddressInfo, Name);
             FullAddressInfo = AddLineToString(FullAddressInfo, Address);
             FullAddressInfo = AddLineToString(FullAddressInfo, Address2);  
-            ts = MakeCityStateZipLine(City, State, Zip, Country,  UseCountry);
+            // The country goes either on the city line or below it, never both. Example: the city
+            // line "Springfield, IL 62701 USA" becomes "Springfield, IL 62701\r\nUSA" when
+            // CountryOnOwnLine is set. An empty Country adds no line.
+            ts = MakeCityStateZipLine(City, State, Zip, Country, UseCountry && !CountryOnOwnLine);
             FullAddressInfo = AddLineToString(FullAddressInfo, ts);
+            if (UseCountry && CountryOnOwnLine)
+            {
+                FullAddressInfo = AddLineToString(FullAddressInfo, Country);
+            }
             
             return FullAddressInfo;
         }
 
         public static string MakeFullAddressInfo(string Name, string Address, string Address2, string Address3, string City, string State, string Zip, string Country, bool UseCountry)
+        {
+            return MakeFullAddressInfo(Name, Address, Address2, Address3, City, State, Zip, Country, UseCountry, false);
+        }
+
+        /// <summary>
+        /// Builds the address block with a third address line. CountryOnOwnLine moves the country
+        /// from the city/state/zip line to a last line of its own; it has no effect when
+        /// UseCountry is false.
+        /// </summary>
+        public static string MakeFullAddressInfo(string Name, string Address, string Address2, string Address3, string City, string State, string Zip, string Country, bool UseCountry, bool CountryOnOwnLine)
         {
             string FullAddressInfo = "";
             string ts = "";
@@ -62,8 +89,13 @@
             FullAddressInfo = AddLineToString(FullAddressInfo, Address);
             FullAddressInfo = AddLineToString(FullAddressInfo, Address2);
             FullAddressInfo = AddLineToString(FullAddressInfo, Address3);
-            ts = MakeCityStateZipLine(City, State, Zip, Country,  UseCountry);
+            // As above, the country goes either on the city line or below it.
+            ts = MakeCityStateZipLine(City, State, Zip, Country, UseCountry && !CountryOnOwnLine);
             FullAddressInfo = AddLineToString(FullAddressInfo, ts);
+            if (UseCountry && CountryOnOwnLine)
+            {
+                FullAddressInfo = AddLineToString(FullAddressInfo, Country);
+            }
 
             return FullAddressInfo;
         }
